When deciding whether to build a radial Sankey plot, the plugin checks that an option has a config, then fetches the config again to read its axis mode. If the two fetches differ, the null check protects nothing: the build can throw, or judge a config that was never checked. The decision should rest on a single config, so that check and comparison always agree. The documentation should also say that the plugin declines options it does not handle by returning null; today it promises a plot definition object. Results for ordinary, stable options must stay the same.

The decision in `_buildPlotDefinition` sits in two nested conditions. The outer one compares `option.type` with the expected plot type. The inner one tests `option.config!=null` and then evaluates `(int)option.config.axisMode==ds.a(1)`. Only when both hold does it look up the data schema and construct the definition; in every other case control falls through to `return null`.

The weakness is in the inner condition. `option.config` is a member access on an object handed in through the `IPlotOption` parameter, and it is evaluated twice. The null test applies to whatever the first access yields, while the axis mode comes from whatever the second access yields. Nothing in this method ties the two together, so the guard only works as long as the option happens to return the same thing both times.

For an option that simply stores its config and is left alone during the build, that assumption holds and nobody notices. It fails if the config is replaced or cleared between the two accesses, or if an option computes its config on demand. I have no evidence that either happens in the program today, so I treat this as a narrow defect, but it is a real one: the line is written as a guard and does not fully guard.

Take an option with the matching type whose first config access returns an object A, with the accepted axis mode, and whose second returns null. Under the present condition the null test passes on A, and reading `axisMode` on the second result throws a `NullReferenceException`. With one access kept in a local, A is both tested and compared, the option is accepted, and the method goes on to build the definition. If instead the second access returned an object B with another mode, the present code would decline on account of B after having checked A; the new code judges A alone.

For an ordinary option the outcome does not move. With the matching type and a null config, the present inner condition is false and the method returns null; the new check returns false at the null test and the method again returns null. With a stable config whose mode equals `ds.a(1)`, both versions construct the same `_SankeyRadialPlotDefinition` from the same three arguments. With a type that does not match, both stop before touching the config at all, and I keep that order deliberately by putting the type comparison first in the `&&`.

I could fix this with a local variable inside the existing nesting and leave it there. I prefer to pull the decision out into `_accepts`, with the config part in `_matchesAxisMode`, because the method then reads as what it is: decline, or build. The single read also gets a place of its own with a comment explaining it, which makes it less likely that someone later folds it back into one expression. A null-conditional access would be shorter, but it turns the axis mode into a nullable value and makes the cast to `int` throw when the config is absent, unless the comparison is reworked too. An explicit early return leaves the cast and the comparison just as they are.

Both helpers are private and static, since they depend only on the option they receive. They take the whole `IPlotOption` and not the separate values, so I do not have to commit to a declared type for the config; `var` carries whatever type the property has. The expected type and mode expressions move over untouched.

The comments need attention for the same reason as the logic. The summary of `_buildPlotDefinition` says the definition is built by plot type, though the axis mode matters just as much, and the returns text promises a plot definition object although null is a normal answer. Anyone calling the builder needs to know that null means the option was declined. I state that on the method and in the class remarks, so the rule is readable without following the conditions.

There are limits I accept. A null `option` still fails on `option.type` as it does now. The type and the config are still read separately, and the constructor receives the option itself, so it probably reads further settings from it on its own terms. What I guarantee is only that the null check and the axis mode comparison concern the same config object. The registry registers the shared `_defaultPlugin` instance, and since the public members keep their names and signatures, that registration needs no change.

A test should use a stub option that counts accesses to `config` and returns null from the second one on. With the matching type and mode it should be accepted by the plugin's check, with exactly one config access made in reaching that decision; if the definition's constructor reads the config too, the count has to allow for that. Beside it belong the stable cases: wrong type, missing config, and another axis mode each giving null, and the matching pair giving a definition.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provide the default plugin, which is used to build SankeyRadial plot definition object. 
     /// </summary>
+    /// <remarks>
+    /// The plugin takes a plot option only when both its plot type and the axis mode of its config match.
+    /// Any other option, including one without a config, is declined by returning null.
+    /// </remarks>
     public class _SankeyRadialPlotPlugin :IPlotDefinitionBuilder
     {
         /// <summary>
@@ -53,6 +57,32 @@
         }
 
         /// <summary>
+        /// Checks whether the plugin can build a plot definition for the option.
+        /// </summary>
+        /// <param name="option">plot options.</param>
+        /// <returns>true if both the plot type and the axis mode match; otherwise false.</returns>
+        private static bool _accepts(IPlotOption option)
+        {
+            return option.type == dt.j("",60578) && _matchesAxisMode(option);
+        }
+
+        /// <summary>
+        /// Checks whether the config of the option has the axis mode handled by the plugin.
+        /// </summary>
+        /// <param name="option">plot options.</param>
+        /// <returns>true if there is a config and its axis mode matches; otherwise false.</returns>
+        private static bool _matchesAxisMode(IPlotOption option)
+        {
+            // Read the config once, so that the null check and the axis mode concern the same object.
+            var config = option.config;
+            if (config == null)
+            {
+                return false;
+            }
+            return (int)config.axisMode == ds.a(1);
+        }
+
+        /// <summary>
         /// Gets the object that implements the interface with the specified name.
         /// </summary>
         /// <param name="name">interface name.</param>
@@ -69,22 +99,19 @@
         #region IPlotDefinitionBuilder
 
         /// <summary>
-        /// Builds plot definition object by plot type.
+        /// Builds plot definition object by plot type and axis mode.
         /// </summary>
         /// <param name="layoutDefinition">plot list layout definition.</param>
         /// <param name="option">plot options.</param>
         /// <param name="context">plot definition build context.</param>
-        /// <returns>plot definition object.</returns>
+        /// <returns>plot definition object; null if the plugin does not handle the option.</returns>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
-            if(option.type==dt.j("",60578))
+            if(!_accepts(option))
             {
-                if(option.config!=null&&(int)option.config.axisMode==ds.a(1))
-                {
-                    return new _SankeyRadialPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition,layoutDefinition._findDataSchema(option.data),option);
-                }
+                return null;
             }
-            return null;
+            return new _SankeyRadialPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition,layoutDefinition._findDataSchema(option.data),option);
         }
         #endregion 
     }
